Settings without a value do not survive a write and a read. Clearing an int? setting stores empty text that then fails to read back as int?. Writing a null string throws and still leaves a new entry behind. bool?, decimal? and DateTime? can be written but never read, and asking for a missing int without a default throws NullReferenceException.

Every supported value type should also work in nullable form, "no value" should be kept as null, empty text already saved should read as null for nullable types, a missing key without a default should give the type's own default, and a failed write should leave nothing behind.

The trouble starts with how SetValue turns a value into text. It calls value.ToString() on whatever T is, and that call means two different things when there is no value. For a null string, or a null assigned through a dynamic member where T is object, it throws NullReferenceException. For an int? without a value it does not throw at all: the nullable struct's own ToString returns empty text, and that is what lands in kv.Value.

The reading side does not agree with that. The int? and long? rows of the converter table test for val == null and otherwise hand the text to Convert. Empty text is not null, so it reaches Convert.ToInt32 and ends in a FormatException. The class therefore already has a notion of "no value", namely null, but its own writer never produces it.

Take a prefix of "Hotel" and SetValue((int?)null, "Floors"). Under the present lines the entry "Hotel.Floors" holds empty text, and GetValue<int?>(key: "Floors") throws FormatException. Under the new lines the entry holds null, and the same read returns null. Writing 3 as int? gives "3" and reads back as 3 in both cases.

The null string case has a second fault. For a new key, SetValue puts the entry into _dictionary and _items first and only then works out the text. With SetValue<string>(null, "Motto") the caller gets a NullReferenceException, yet "Hotel.Motto" now sits in the index and in the caller's collection with no text assigned. A later read with a default finds the key and skips the default, and the stray entry is probably saved with everything else.

So I want the text settled before anything is touched: null when the value is null, otherwise its ToString result. Comparing an unconstrained T with null works for reference types and nullables alike and is simply false for a plain int, so one expression covers all three. Texts for real values stay exactly what ToString gives today, which matters because saved entries already use that form.

While I am ordering that method, the two registrations should swap as well. _items belongs to the caller and is typed only as ICollection, so its Add can refuse, as an array's does with NotSupportedException. Today the index has already accepted the entry by then, and later reads would report a setting the collection never received. Adding to _items first means a refusal leaves both sides as they were.

I considered keeping empty text as the mark for a cleared nullable and only teaching the reader about it. That would leave two spellings of the same thing, since a null string has to come back as null and not as empty text. Null is what the int? and long? rows already look for, so writing null brings the writer in line with the reader. It is still worth checking that the storage behind KeyValueStorage accepts a null Value; the existing null tests suggest that it does.

Entries saved before this may still carry empty text for a cleared int?, so the reader must accept it too. For a nullable result type I treat null and empty text both as no value. I limit that to nullable types: an empty string setting is a legitimate string and must come back empty, and a plain long over empty text keeps raising FormatException, because there is no honest number to return.

One visible consequence follows from storing null. If code clears a setting as long? and then reads it as plain long, it used to meet empty text and a FormatException; now Convert.ToInt64 receives a null string and returns 0. That is how a null entry already behaves for that row, so I accept it instead of inventing a special case for it.

Next come the missing nullable forms. SetValue takes any T, so a bool? of true is stored as "True", but GetValue<bool?> then throws ArgumentException because only int? and long? have rows. I could add three more rows in the same shape, but each would repeat the null and empty test, and the next value type would need two rows again. Nullable.GetUnderlyingType lets one lookup serve both forms, so the two nullable rows can go and the rule for "no value" lives in one place.

The type check has to stay ahead of the empty test. A double? over a present key is still unsupported, and it should say so whatever the text holds. The message keeps naming the requested type and not the underlying one, so int? and long? results and the ArgumentException text do not shift. Existing callers rely on GetValue(0.0, "Rate") throwing ArgumentException, and double has no entry after this either.

The last gap is the generic GetValue without a builder. For a missing key its lambda returns null, and casting null to int throws NullReferenceException, which tells the caller nothing. Returning default(T) gives 0 for int, false for bool, and still null for string and every nullable. Throwing KeyNotFoundException there would also be clear, but string and int? callers get null for a missing key today and should keep it. The Type-based overload with a null builder still throws KeyNotFoundException, which callers also depend on.

Tests should pin the round trip of null and of a real value for each nullable type, a null string and a null dynamic assignment. They should also read an entry prepared with empty text as int? and get null, while the same entry read as string stays empty and read as long still fails. Beyond that, I want a missing int without a default to give 0, double? to be rejected, and a write into an array-backed collection to throw while Values stays unchanged.

@@ -2,7 +2,8 @@
  * Presents KeyValueStorage entries that share a dotted key prefix as typed settings, read and
  * written through GetValue and SetValue or as dynamic members. An index by full key serves both
  * reads and writes, and new keys are also appended to the caller's collection. A fixed converter
- * table turns stored strings into the requested type.
+ * table turns stored strings into the requested type or its nullable form. A setting without a
+ * value is stored as null, and nullable value types also read empty text as no value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
         }
 
         /// <summary>
-        /// Only these result types are supported. Any other type, such as bool? or decimal?, makes
-        /// GetValue throw ArgumentException.
+        /// Only these result types and the nullable forms of the value types among them are
+        /// supported. The nullable forms have no entry of their own, because ConvertValue looks up
+        /// the underlying type. Any other type, such as double or double?, makes GetValue throw
+        /// ArgumentException.
         /// </summary>
         private readonly Dictionary<Type, Func<string, object>> _converters = new Dictionary<Type, Func<string, object>>
         {{ typeof (string), val => val },
@@ -38,9 +41,7 @@
          { typeof (long), val => Convert.ToInt64(val) },
          { typeof (bool), val => Convert.ToBoolean(val) },
          { typeof (DateTime), val => Convert.ToDateTime(val) },
-         { typeof (decimal), val => Convert.ToDecimal(val) },
-         { typeof (int?), val => val == null ? (int?)null : Convert.ToInt32(val) },
-         { typeof (long?), val => val == null ? (long?)null : Convert.ToInt64(val) }};
+         { typeof (decimal), val => Convert.ToDecimal(val) }};
 
         public KeyValueObject(string keyPrefix, ICollection<KeyValueStorage> items)
         {
@@ -66,8 +67,10 @@
         public T GetValue<T>(Func<T> defaultValueBuilder = null, [CallerMemberName] string key = null)
         {
             // The wrapping lambda is never null, so a missing key returns the builder's result, or
-            // null when no builder is given, instead of throwing KeyNotFoundException.
-            object @object = GetValue(typeof(T), key, () => { return defaultValueBuilder != null ? (object)defaultValueBuilder() : null; });
+            // the default of T when no builder is given, instead of throwing KeyNotFoundException.
+            // A plain null would not do, because it cannot be cast to a value type such as int.
+            // A key that is stored without a value is not missing and never gets the default.
+            object @object = GetValue(typeof(T), key, () => { return defaultValueBuilder != null ? defaultValueBuilder() : default(T); });
             return (T)@object;
         }
         
@@ -76,11 +79,7 @@
             KeyValueStorage kv;
             if (_dictionary.TryGetValue(_keyPrefix + key, out kv))
             {
-                Func<string, object> converter;
-                if (!_converters.TryGetValue(resultType, out converter))
-                    throw new ArgumentException(string.Format("Unknown type to convert from: {0}", resultType));
-
-                return converter(kv.Value);
+                return ConvertValue(resultType, kv.Value);
             }
 
             if (defaultValueBuilder != null)
@@ -89,20 +88,29 @@
             throw new KeyNotFoundException();
         }
 
+        /// <summary>
+        /// Writing null, or a nullable without a value, keeps the key and stores null for it. A
+        /// write that fails leaves the index and the shared collection as they were.
+        /// </summary>
         public void SetValue<T>(T value, [CallerMemberName] string key = null)
         {
+            // Built before anything is registered, so a failing ToString leaves no entry behind.
+            // The null test also catches an empty nullable, whose ToString gives empty text.
+            string text = value == null ? null : value.ToString();
+
             KeyValueStorage kv;
             if (!_dictionary.TryGetValue(_keyPrefix + key, out kv))
             {
-                // New entries go into both the index and the shared collection, so later reads and
-                // the caller both see them.
+                // New entries go into both the shared collection and the index, so the caller and
+                // later reads both see them. The collection comes first because it may refuse the
+                // entry, for example when it has a fixed size.
                 kv = new KeyValueStorage { Key = _keyPrefix + key };
+                _items.Add(kv);
                 _dictionary[kv.Key] = kv;
-                _items.Add(kv);
             }
 
-            // Stores the value's ToString text, which overwrites any existing value.
-            kv.Value = value.ToString();
+            // Overwrites any existing value.
+            kv.Value = text;
         }
 
         /// <summary>
@@ -123,10 +131,34 @@
             }
         }
 
+        /// <summary>
+        /// Assigning null leaves the setting without a value, as SetValue does.
+        /// </summary>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
             SetValue(value, binder.Name);
             return true;
         }
+
+        /// <summary>
+        /// Turns stored text into the result type. A nullable type uses the converter of its
+        /// underlying type and gives null when there is no value.
+        /// </summary>
+        private object ConvertValue(Type resultType, string value)
+        {
+            // Null unless the result type is a nullable value type.
+            Type underlyingType = Nullable.GetUnderlyingType(resultType);
+
+            Func<string, object> converter;
+            if (!_converters.TryGetValue(underlyingType ?? resultType, out converter))
+                throw new ArgumentException(string.Format("Unknown type to convert from: {0}", resultType));
+
+            // Saved entries may hold empty text for a nullable that was cleared, so it counts as no
+            // value too. Other types keep it: an empty string is a value of its own.
+            if (underlyingType != null && string.IsNullOrEmpty(value))
+                return null;
+
+            return converter(value);
+        }
     }
 }
